The bridge service accepts its XML configuration only as an already parsed element, so a host that keeps that configuration in a file must load it itself, and initializing again reuses the same in-memory element. Add a ConfigurationFile setting, a path whose root element is used when no Configuration element is assigned and which is re-read on each initialization. Hosts that assign an element must see no difference.

The service takes its bridge configuration through the public configuration field or the Configuration property, both typed as XmlElement, and InitializeService copies the field straight into bridge.Config. Someone else therefore has to open and parse the XML first. It also weakens what the comment in InitializeService promises, that initializing again starts from the current settings: for XML kept on disk, the service only knows the element it was handed, so a changed file goes unnoticed until the host parses it again and reassigns it.

I want a string property, ConfigurationFile, beside the existing setting. An assigned element keeps priority, because hosts that use the field or property today have to get exactly that object passed on. The path only fills the gap when the element is null. I considered having the property setter parse the file immediately and store the result in configuration, but that would fix the content at assignment time, make the outcome depend on which setter ran last, and change what Configuration returns. Reading during initialization and leaving the field alone avoids all three.

Timing within InitializeService matters too. A missing file or malformed XML makes XmlDocument.Load throw, and I let that exception out, since starting a bridge without the configuration that was asked for would hide the mistake. If the load happened at the bridge.Config assignment, the bridge field would already point at a new object that never reaches Initialize. Resolving the element before the new DataBridgeClass is created means a failed read leaves whatever bridge was there before in place.

Take a host that sets ConfigurationFile to "bridge.xml", containing a root element named bridge, and assigns no element. Under the present lines there is no such setting and bridge.Config receives null; with the new ones it receives the bridge element, and a second InitializeService call picks up whatever the file holds by then. If the host assigns its own element as well, bridge.Config receives that element and the file is never opened, so even a bad path does no harm. With neither set, or with an empty path, bridge.Config still receives null as it does now. A relative path follows the process's current directory, which for a hosted service is often not the program folder, so the property's comment says so.

The comment on the configuration field also needs a small correction, since the field is no longer the only source for bridge.Config. Tests should pin the precedence of the element over the path, null being passed when neither is given, a changed file being seen on the second initialization, Configuration still returning null after a file load, and a missing file throwing before the earlier bridge is replaced. Checking what reaches bridge.Config probably needs a way to observe the bridge, which still has to be looked at.

@@ -97,9 +97,28 @@
 		Logger log;
 
 		DataBridge bridge;
+
+		string configurationFile;
 		/// <summary>
-		/// Exposed both as this public field and through the Configuration property; either path
-		/// sets what InitializeService passes to bridge.Config.
+		/// Path of an XML file whose root element is passed to bridge.Config when no Configuration
+		/// element is assigned. The file is read on every InitializeService call; a relative path
+		/// is resolved against the current directory of the process.
+		/// </summary>
+		public string ConfigurationFile
+		{
+			get
+			{
+				return configurationFile;
+			}
+			set
+			{
+				configurationFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Exposed both as this public field and through the Configuration property; an element set
+		/// either way is what InitializeService passes to bridge.Config, ahead of ConfigurationFile.
 		/// </summary>
 		public XmlElement configuration;
 
@@ -123,8 +142,23 @@
 
 		public string Password { get; set; }
 
+		XmlElement ResolveBridgeConfiguration()
+		{
+			if (configuration != null || string.IsNullOrEmpty(configurationFile))
+			{
+				return configuration;
+			}
+
+			XmlDocument document = new XmlDocument();
+			document.Load(configurationFile);
+			return document.DocumentElement;
+		}
+
 		protected override void InitializeService()
 		{
+			// Resolved first, so that an unreadable file leaves any earlier bridge in place.
+			XmlElement bridgeConfiguration = ResolveBridgeConfiguration();
+
 			// Each call builds a fresh bridge and replaces any earlier one, so initializing again
 			// starts from the current settings.
 			bridge = new DataBridgeClass();
@@ -142,7 +176,7 @@
 
 			bridge.UserName = UserName;
 			bridge.Password = Password;
-			bridge.Config = configuration;
+			bridge.Config = bridgeConfiguration;
 
 			// Initialize is called only after every setting has been assigned to the bridge.
 			bridge.Initialize();
